The Intro load runs the old-jewelry migration as one chain: jewelry list, level counts, sword state, then the costume list. Several inputs can stop that chain or damage the migrated data.

- A player whose old list yields no new entries never gets past the counts.
- If the old sword data changes no row, or the old sword fetch fails, the costume list is never requested.
- Each successful sword-state reply appends another full set of default rows.
- Worn jewelry for a sword level that has no row is written onto the first row.
- An old level beyond the ten known ones breaks the count.

The migration should always move on to the next step, keep exactly one row per sword level, and skip data it cannot place.

The migration is a chain of callbacks, and each step starts the next one only from a reply handler. Any path that sends nothing, or that fails without calling the next sender, stops the Intro load. I walked each step looking for those dead ends, and for places where the data written is wrong rather than missing.

The first dead end is in OldJewelryListSender. The countdown new_j_Insert is set to the length of NewJewelryDataBase.nJewelryData, and one update goes out per entry. The existing comment says it outright: with zero entries no request is sent, so nothing ever counts down and NewJewelrySwordListSender is never reached. The fix mirrors the else branch, which already calls NewJewelrySwordListSender directly. If the count is zero, I request the sword list at once and return. Otherwise the loop runs as before.

Inside the same method, unworn jewelry adds one to the key built from "s_level" and si_level plus one. NewJewelryUpdateSender's comment states that every entry carries s_level1 through s_level10 and that all ten are sent. Take an old si_level of "10". It builds "s_level11", a key the entry does not carry, so the lookup has nothing to parse and the whole migration stops mid-loop. I keep the key building as it is and only count when siLevel lies between 1 and 10. Anything else is skipped, and that jewelry simply adds no count. I considered clamping to s_level10 instead, but that would invent a level the player never had, so skipping is the honest choice.

The second problem is in NewJewelrySwordListRecv. Every successful reply appends 130 default rows, one for each ss_level from 1 to 130, and its own comment admits this. NewJewelrySwordListSender is called from another part of the program too, so a second reply is realistic. After two replies nJewelryData_Sword holds 260 rows. The merge then overwrites both copies of each level, and every later lookup by ss_level has two candidates.

The fix is to add a default row only for levels that do not have one yet. For that I need a lookup from ss_level to row index, returning -1 when there is none. Several loops in this region already do that search inline, so a small private helper next to the sender is the natural home. In the default-building loop, each level that already has a row is skipped. On a first reply nothing changes, and 130 rows are built. On a second reply no row is added, so the count stays at 130 instead of 260.

The search is quadratic, 130 levels against at most 130 rows, parsing an int each time. That runs once per load and is not worth a separate index.

I leave the merge loop below untouched. With one row per level it already replaces exactly one row per matching server row. The same goes for OldSwordSlotOn and NewJewelrySwordUpdateSender. Both loop over every row with a matching level, and that is correct once duplicates cannot appear. Rewriting them to use the helper would add churn without changing what they do.

The third dead end is in OldJewelrySwordListRecv. After the two migration passes it walks every row and sends an update for each row whose slot was moved off the "-1" default. It raises new_jrySwordInsert before each send, and the update reply handler probably counts down to CostumeListSender. If no row was changed, no update is sent and the chain stops.

That happens easily. Suppose the old SwordState has one row, ss_level 3, whose slots all hold values that match no worn jewelry's si_idx and none of which is 0. OldSwordSlotJewelryOn writes nothing for it, and OldSwordSlotOn writes nothing either, because it only acts on a 0. No slot becomes non-negative and new_jrySwordInsert stays where it was. The load never reaches the costume list.

I restructure this step the way new_j_Insert already works. The loop only collects the levels of changed rows into a List<int>, which needs no new import because System.Collections.Generic is already imported. After the loop the countdown is set to the number of collected levels. If that number is zero, CostumeListSender is called directly; otherwise one update is sent per collected level.

Setting the counter rather than incrementing it also means a count left over from an earlier, interrupted batch cannot hold this one back. Every collected level comes from an existing row, so NewJewelrySwordUpdateSender always finds its row and sends. Each raised count therefore gets exactly one reply. With the ss_level 3 example the list is empty, so the costume list is requested at once instead of never. If rows 3 and 7 were changed, the countdown is set to 2 and two updates go out, as before.

The failure branch of OldJewelrySwordListRecv currently does nothing, so a failed old-sword fetch also stops the load. At that point nothing has been written to the new sword table on the server. This step is only reached when the new sword state came back empty, so the next load will see it empty again and retry the migration. Moving on to CostumeListSender is therefore safe, and it matches the existing choice to count failed jewelry updates rather than wait on them. I do not do the same for a failed NewJewelrySwordListRecv. There the sword rows may not have been built at all, and continuing would mean working from nothing.

The last issue is a misplacement in OldSwordSlotJewelryOn. For each old sword row it searches the new rows for a matching ss_level, but swordUpdateIdx starts at 0. The comment says so: with no match, the writes go to the first row.

An example shows the damage. An old row has ss_level 200, outside the 130 defaults, and its slot 1 holds 42. A worn jewelry has si_idx 42, s_idx 5 and si_level "2". Today row 0, which is ss_level 1, gets ss_slot1 "5" and ss_level1 "3", which puts jewelry on a sword it was never on. That row then counts as changed and is sent to the server.

I start swordUpdateIdx at -1 and add a continue after the search, so an unmatched level is skipped. With the example, nothing is written and that level is dropped, which is the only placement the data supports. I keep the existing search and its break rather than swapping in the helper. The search is correct apart from the starting value, and the surrounding lines are easier to keep stable.

A few edge cases are worth stating. A second sword-state reply that finds the server state empty again will rerun the old migration on the existing rows. With no duplicate rows, that at worst resends the same values. The comments that described the old behaviour all become false and are rewritten next to the code they describe: the "never reaches" note, the "rows are appended" note, the "stays 0" note and the "raised before the send" note. No request format changes, and nothing is renamed, so callers elsewhere keep calling NewJewelrySwordListSender and JewelryListSender exactly as they do.

A test should pin down four things. Two successful sword-state replies should leave exactly 130 rows. A migration whose old rows change nothing should still reach the costume list once. A worn jewelry on a level with no row should leave row 0 at its defaults. An old si_level of "10" should leave the counts untouched without stopping the chain.

@@ -53,9 +53,14 @@
                             
                             GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
                             string key = GameDatabase.sb.Append("s_level").Append(siLevel).ToString();
-                            int level = int.Parse(NewJewelryDataBase.nJewelryData[j].Obj[key].Str);
-                            level++;
-                            NewJewelryDataBase.nJewelryData[j].Obj[key] = level.ToString();
+                            // Only s_level1 to s_level10 are carried and sent, so an old level
+                            // outside that range is skipped instead of stopping the migration.
+                            if (siLevel >= 1 && siLevel <= 10)
+                            {
+                                int level = int.Parse(NewJewelryDataBase.nJewelryData[j].Obj[key].Str);
+                                level++;
+                                NewJewelryDataBase.nJewelryData[j].Obj[key] = level.ToString();
+                            }
                         }
                         else
                         {
@@ -71,9 +76,14 @@
 
             // The countdown is set to the entry count before any request goes out.
             // NewJewelryUpdateRecv decrements it on success and failure alike, so the sword list
-            // is requested once, after the last reply. With zero entries no request is sent, and
-            // this path never reaches NewJewelrySwordListSender.
+            // is requested once, after the last reply. With zero entries no request would be
+            // sent and no reply would arrive, so the sword list is requested right away instead.
             new_j_Insert = NewJewelryDataBase.nJewelryData.Length;
+            if (new_j_Insert == 0)
+            {
+                NewJewelrySwordListSender();
+                return;
+            }
             for (int i = 0; i < NewJewelryDataBase.nJewelryData.Length; i++)
             {
                 
@@ -148,6 +158,24 @@
     #endregion
 
     #region New Jewelry Sword
+    /// <summary>
+    /// nJewelryData_Sword에서 ss_level이 같은 행의 인덱스를 찾음.
+    /// Returns -1 when no row has this ss_level.
+    /// </summary>
+    /// <param name="ssLevel">찾을 칼 레벨</param>
+    private int FindJewelrySwordRowIndex(int ssLevel)
+    {
+        for (int i = 0; i < NewJewelryDataBase.nJewelryData_Sword.Length; i++)
+        {
+            int rowLevel = int.Parse(NewJewelryDataBase.nJewelryData_Sword[i].Obj["ss_level"].Str);
+            if (rowLevel == ssLevel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 칼에 대한 정보를 가져옴.
     /// 최초 칼 정보가 없는 경우 검 데이터를 초기화 해서 다시 전송함.
@@ -171,11 +199,16 @@
         int result = (int)obj["result"].Number;
         if (result == 1)
         {
-            // Builds 130 default rows, ss_level 1 to 130, each with five slots set to "-1" and
-            // slot levels set to "0". Rows are appended, so every successful reply adds another
-            // 130 to nJewelryData_Sword.
+            // Makes sure there is one default row for each ss_level 1 to 130, with five slots set
+            // to "-1" and slot levels set to "0". A level that already has a row keeps it, so a
+            // repeated reply does not add a second row for the same ss_level.
             for (int i = 1; i <= 130; i++)
             {
+                if (FindJewelrySwordRowIndex(i) >= 0)
+                {
+                    continue;
+                }
+
                 JSONObject tempJsonSwordState = new JSONObject();
 
                 tempJsonSwordState.Add("ss_level", i.ToString());
@@ -258,6 +291,9 @@
                 
                 OldSwordSlotOn(SwordState);
 
+                // ss_level of every row the two passes changed, sent once the scan is done.
+                List<int> changedLevels = new List<int>();
+
                 for (int i = 0; i < NewJewelryDataBase.nJewelryData_Sword.Length; i++)
                 {
                     JSONObject tempJewelrySwordInfo = NewJewelryDataBase.nJewelryData_Sword[i].Obj;
@@ -273,19 +309,33 @@
 
                         int ssLevel = int.Parse(tempJewelrySwordInfo[ssLevelSt].Str);
                         // Default rows hold "-1", so a non-negative slot marks a row that the two
-                        // migration passes changed. The break sends each such row at most once.
-                        // new_jrySwordInsert is raised before the send so that the reply countdown
-                        // includes it.
+                        // migration passes changed. The break collects each such row at most once.
                         if (ssSlot >= 0) // 칼이 없거나, 이전 칼인경우.
                         {
                             // 신규 칼 테이블 정보가 없는 경우. 칼을 생성 후 정보 업데이트.
                             int swv = int.Parse(tempJewelrySwordInfo["ss_level"].Str);
-                            new_jrySwordInsert++;
-                            NewJewelrySwordUpdateSender(swv);
+                            changedLevels.Add(swv);
                             break;
                         }
                     }
                 }
+
+                // The countdown is set to the number of changed rows before any update goes out,
+                // so the reply countdown reaches CostumeListSender after the last reply. When the
+                // old data changed no row, nothing is sent and no reply would arrive, so the load
+                // continues with the costume list right away.
+                new_jrySwordInsert = changedLevels.Count;
+                if (changedLevels.Count == 0)
+                {
+                    CostumeListSender();
+                }
+                else
+                {
+                    for (int i = 0; i < changedLevels.Count; i++)
+                    {
+                        NewJewelrySwordUpdateSender(changedLevels[i]);
+                    }
+                }
             }
             else
             {
@@ -298,6 +348,9 @@
         else
         {
             // 에러
+            // Nothing has been sent to the new sword table yet, so its state stays empty and the
+            // migration is tried again on the next load. The load itself continues.
+            CostumeListSender();
         }
     }
 
@@ -319,9 +372,9 @@
                 string Op_ssLevelStr = GameDatabase.sb.Append("ss_level").ToString();
                 int Op_ssLevel = int.Parse(jSwordSlotData[Op_ssLevelStr].Str);
                 JSONObject tempJewelrySwordInfo = new JSONObject();
-                // If no new row has this ss_level, swordUpdateIdx stays 0 and the writes below go
-                // to the first row.
-                int swordUpdateIdx = 0;
+                // swordUpdateIdx stays -1 when no new row has this ss_level. That level is then
+                // skipped, so its jewelry is not written onto some other row.
+                int swordUpdateIdx = -1;
               
 
                 // 레벨이 맞는 JSONObject 찾기.
@@ -336,6 +389,11 @@
                         break;
 
                     }
+                }
+
+                if (swordUpdateIdx < 0)
+                {
+                    continue;
                 }
 
                 for (int l = 1; l <= 5; l++) // 1 ~ 5 슬롯 검색하여 칼 슬록이 비어 있는경우 장착
